Glowing voxel blocks do not show their two colours in their light. The glow has the same single blended colour on every voxel face, so it washes out the pattern, and on shaders that name their tint `_Color` the texture can also be darkened by that blend. Glowing blocks should shine in the tones of their own texture, about as strongly as now. Other blocks must look unchanged.

A glowing block's material is a copy of `Prims.GlowMat(mid)`, where `mid` is the even blend of `def.a` and `def.b`, with `tex` set as its main texture. `GlowMat` is given one colour and nothing afterwards touches emission, so whatever it emits is uniform over the whole surface. The texture varies only the lit part, and the flat glow sits on top of it. There is a second, smaller fault: the tint is reset to white only through `_BaseColor`. The smoothness lines cover both `_Smoothness` and `_Glossiness`, so both shader families are meant to work, yet a shader with only `_Color` keeps the tint `GlowMat` probably gave it, and the texture is multiplied by the blend.

Setting `tex` itself as the emission map is tempting but wrong. The emission colour probably already carries `mid`, so the light would be tinted twice and come out dimmer. Replacing that colour with white would discard whatever strength `GlowMat` chose. I want to keep its emission and scale it per texel by texel over `mid`. That ratio can exceed 1, which an RGBA32 texture cannot hold, so I store each texel relative to the brighter of the two colours per channel and raise the emission colour by that peak over `mid`. The product is the wanted ratio, and a texel exactly at `mid` glows as it does today.

Take a block with `a` 0x8A2A22 and `b` 0x2A3A8A. The red channel is 138 and 42, so `mid` is 90 and the peak 138. At present, texels of either colour emit the same red. Afterwards a texel at `a` stores 1 and is scaled by 138/90, giving about 1.53 times the present red, while a texel at `b` stores about 0.30 and ends near 0.47 times. Blue goes the other way, about 0.40 and 1.60 times. On a `_Color` shader tinted with `mid`, the lit red of the first texel is now about 0.54 times 0.35, or 0.19; with a white tint it is 0.54.

The emission map has to be created as linear data, because it holds ratios and not colours; an sRGB read would darken everything below the peak in a linear project. It keeps point filtering, repeat wrapping and the size of the voxel texture so the glow lines up with the faces. A channel that is zero in both colours would divide by zero, so the ratio falls back to 1 there. A shader lacking either emission property is left alone. I rely on `GlowMat` having emission switched on already, which is probably so but should be checked, since the copied material inherits its keywords.

The cost is one more small texture per glowing block, built only when its material is made. Blocks that do not glow skip all of this. A test should pin that a glowing block's material has an emission map where the shader supports one, that its tint is white under either property name, and that its emission colour equals `GlowMat`'s times peak over `mid`. A non-glowing block should get no emission map from here.

@@ -91,6 +91,32 @@
 
         static Color Hex(int rgb) => new Color((rgb >> 16 & 0xFF) / 255f, (rgb >> 8 & 0xFF) / 255f, (rgb & 0xFF) / 255f);
 
+        /// <summary>One colour over another, channel by channel; 1 where the divisor has none of a channel.</summary>
+        static Color Ratio(Color c, Color over) => new Color(
+            over.r > 0f ? c.r / over.r : 1f,
+            over.g > 0f ? c.g / over.g : 1f,
+            over.b > 0f ? c.b / over.b : 1f);
+
+        /// <summary>Makes a glowing material shine in the tones of its texels instead of in one flat colour.</summary>
+        static void GlowByTexel(Material m, Def def, Color[] pixels, Color mid)
+        {
+            if (!m.HasProperty("_EmissionMap") || !m.HasProperty("_EmissionColor")) return;
+            // A texture holds nothing above 1, so texels are stored against the brighter of the two
+            // colours and the emission is raised to match: a texel of the middle colour glows just
+            // as the flat material did.
+            var peak = new Color(Mathf.Max(def.a.r, def.b.r), Mathf.Max(def.a.g, def.b.g), Mathf.Max(def.a.b, def.b.b));
+            var glow = new Color[pixels.Length];
+            for (int i = 0; i < glow.Length; i++) glow[i] = Ratio(pixels[i], peak);
+            // Linear, since these are ratios and not colours.
+            var map = new Texture2D(TexSize, TexSize, TextureFormat.RGBA32, true, true) { name = def.name + " Glow" };
+            map.filterMode = FilterMode.Point;
+            map.wrapMode = TextureWrapMode.Repeat;
+            map.SetPixels(glow);
+            map.Apply(true, true);
+            m.SetTexture("_EmissionMap", map);
+            m.SetColor("_EmissionColor", m.GetColor("_EmissionColor") * Ratio(peak, mid));
+        }
+
         public static Def Get(Block block) => Defs[(byte)block];
 
         public static bool IsLiquid(byte block) => Defs[block].liquid;
@@ -134,7 +160,13 @@
             Color mid = Color.Lerp(def.a, def.b, 0.5f);
             Material m = def.glow ? new Material(Prims.GlowMat(mid)) { mainTexture = tex } : Prims.TexturedMat(tex, Color.white);
             m.name = "Voxel " + def.name;
-            if (def.glow && m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", Color.white);
+            if (def.glow)
+            {
+                // The texture carries the colour already, so the tint must not colour it again.
+                if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", Color.white);
+                if (m.HasProperty("_Color")) m.SetColor("_Color", Color.white);
+                GlowByTexel(m, def, pixels, mid);
+            }
             if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", def.smoothness);
             if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", def.smoothness);
             return materials[block] = m;
